When a file or supporting file of an External Data or External Model setup is gone from disk, the component only turns AttentionRequired. Nothing says which file is missing, so the outline and commands cannot point the user to it and the user has to hunt for it.

A caller should be able to ask which locations are missing for a single file data, or for all the files of a setup. The component state must be decided by the same rule, so the state and the reported list always agree.

Today the only code that checks files on disk lives inside SetComponentState. For each entry of the setup data's FilesData, it builds a sequence: the File of the file data, then the File of each supporting file. It then asks whether any of those File entities has a Location for which File.Exists returns false. The answer is a single boolean per file data, folded into the component state. The knowledge of which location failed is lost at that point. No other public member can rebuild it without repeating the whole chain of property reads: FileDataProperty, SupportingFiles, File and Location.

The missing piece is a lookup, which is exactly what this helper class is for. Its members read entities by property name so that both the External Data and the External Model parts can share them.

I plan three public lookups next to GetSupportingFiles:
- GetFileLocations returns every location of a file data, its own file first and then the supporting files in their listed order.
- GetMissingFileLocations filters that list down to the locations that do not exist on disk.
- HasMissingFile answers the yes/no question.

A fourth member, GetMissingFileLocationsOfSetup, goes after SetComponentState. It reads FilesData from a setup data and gathers the missing locations of every file data in it. When FilesData is absent it returns an empty list.

SetComponentState then replaces its inline loop with filesData.Any(fileData => HasMissingFile(fileData)). That way the state and the reported locations come from one definition of "missing" and cannot drift apart.

I keep the ordering of GetFileLocations the same as the old sequence, which prepended the main file to the supporting files. A caller that shows the first missing location will then show the main file before its companions. A null SupportingFiles still counts as "no supporting files", through the same ?? new List<DataReference>() fallback the loop used.

Unset locations need care. File.Exists(null) returns false, so today a File whose Location is not set already makes the component AttentionRequired. The new lists keep that rule: such an entry comes back as a null element in GetMissingFileLocations rather than being skipped. Skipping it would make HasMissingFile, and so the state, disagree with the old behaviour. I say so in the doc comment so callers that print locations know to expect a null.

One real difference is the context the property reads go through. The old loop read File and Location with the ICommandContext it took from CurrentContext.AsCommandContext. However, it already read FileDataProperty and SupportingFiles through CurrentContext.AsQueryContext in the same loop, because GetFileDataProperty and GetSupportingFiles use that. The new lookups use the query context throughout, like every other lookup in the class. That is consistent with reads already made inside this command, and it lets the lookups be called from UI code outside any command. The reads of FilesData, the master component and State inside SetComponentState stay on the command context as they are.

I considered making SetComponentState return the missing locations, or adding an out parameter. It is called from command code in both parts only for its side effect, and the outline would want the list without writing any state. So separate read-only members are the better fit, and SetComponentState's signature stays unchanged.

Another option was one overload that takes either a file data or a setup data. Both would be a DataReference with the same signature, so the setup-level member gets its own name instead.

Short-circuiting changes slightly. The old loop kept going after the first missing file, though the result could not change once state was AttentionRequired. Any now stops at the first file data that has a missing location, and within that file data all of its locations are checked. The resulting state is identical in every case: Unfulfilled for an empty FilesData, AttentionRequired if any location is missing, else UpToDate. The existing guard that only invokes SetComponentStateCommand when the state differs is untouched.

Example: a file data whose main file is at C:\w\a.csv (present), with one supporting file at C:\w\a.idx (deleted). Today SetComponentState sets AttentionRequired and that is all a caller can learn. After the change the state is still AttentionRequired. GetFileLocations gives ["C:\w\a.csv", "C:\w\a.idx"], GetMissingFileLocations gives ["C:\w\a.idx"] and HasMissingFile is true. With both files present, the missing list is empty and the state is UpToDate, as before.

A test should pin four things. First, the order of GetFileLocations, main file first. Second, that a deleted supporting file shows up in GetMissingFileLocations and GetMissingFileLocationsOfSetup. Third, that a file data with no FileDataProperty or no SupportingFiles yields only its own location. Fourth, that SetComponentState still gives Unfulfilled, AttentionRequired and UpToDate for an empty list, a missing file and all files present.

@@ -48,9 +48,32 @@
             DataModelHelper.GetProperty<List<DataReference>>(CurrentContext.AsQueryContext, fileDataProperty, "SupportingFiles");
 
         /// <summary>
+        /// The locations of a file data's file and of its supporting files, the file first and the
+        /// supporting files in their listed order; a location that is not set is listed as null.
+        /// </summary>
+        public static List<string> GetFileLocations(DataReference fileData)
+        {
+            return (GetSupportingFiles(GetFileDataProperty(fileData)) ?? new List<DataReference>())
+                .Select(supportFile => DataModelHelper.GetProperty<DataReference>(CurrentContext.AsQueryContext, supportFile, "File"))
+                .Prepend(DataModelHelper.GetProperty<DataReference>(CurrentContext.AsQueryContext, fileData, "File"))
+                .Select(file => DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, file, "Location"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The locations of a file data's file and supporting files that do not exist on disk, in the
+        /// order of GetFileLocations; a location that is not set counts as missing and is listed as null.
+        /// </summary>
+        public static List<string> GetMissingFileLocations(DataReference fileData) =>
+            GetFileLocations(fileData).Where(location => !File.Exists(location)).ToList();
+
+        /// <summary>True when a file data's file or one of its supporting files is missing on disk.</summary>
+        public static bool HasMissingFile(DataReference fileData) => GetMissingFileLocations(fileData).Count > 0;
+
+        /// <summary>
         /// Sets the state of a setup's component from its files (setupData lists them in FilesData):
         /// Unfulfilled without files, AttentionRequired when a file or supporting file is missing on
-        /// disk, else UpToDate.
+        /// disk (see GetMissingFileLocations), else UpToDate.
         /// </summary>
         public static void SetComponentState(DataContainerReference setup, DataReference setupData)
         {
@@ -63,15 +86,9 @@
             }
 
             ComponentState state = filesData.Count == 0 ? ComponentState.Unfulfilled : ComponentState.UpToDate;
-            foreach (DataReference fileData in filesData)
+            if (filesData.Any(fileData => HasMissingFile(fileData)))
             {
-                IEnumerable<DataReference> files = (GetSupportingFiles(GetFileDataProperty(fileData)) ?? new List<DataReference>())
-                    .Select(supportFile => DataModelHelper.GetProperty<DataReference>(context, supportFile, "File"))
-                    .Prepend(DataModelHelper.GetProperty<DataReference>(context, fileData, "File"));
-                if (files.Any(file => !File.Exists(DataModelHelper.GetProperty<string>(context, file, "Location"))))
-                {
-                    state = ComponentState.AttentionRequired;
-                }
+                state = ComponentState.AttentionRequired;
             }
 
             // Only a change is written, since the outline calls this on every redraw of a missing file.
@@ -80,5 +97,17 @@
                 SetComponentStateCommand.InvokeAndWait(context, setup, state);
             }
         }
+
+        /// <summary>
+        /// The missing locations of all the files a setup data lists in FilesData, file data by file data
+        /// as GetMissingFileLocations gives them; empty when FilesData is absent or lists nothing missing.
+        /// </summary>
+        public static List<string> GetMissingFileLocationsOfSetup(DataReference setupData)
+        {
+            List<DataReference> filesData = DataModelHelper.GetProperty<List<DataReference>>(CurrentContext.AsQueryContext, setupData, "FilesData");
+            return filesData == null
+                ? new List<string>()
+                : filesData.SelectMany(fileData => GetMissingFileLocations(fileData)).ToList();
+        }
     }
 }
